The risk-factor anamnesis form is awkward to fill in from the keyboard. The classifier field stands above the start date, yet Tab reaches the date first, and neither field has an access key. The fields should be visited in the order they appear on screen, and each should be reachable with Alt plus the first letter of its label. Pressing plain Enter in the classifier field should go on to the start date, except when a button inside that field has the focus. Enter in the date field must keep working as it does now.

The layout and the tab order of this form disagree. EhrRusStr336Label sits at y 12 and EhrRusStr336VCLibLinkBox at y 46, while StartDateLabel sits at y 72, so a user reads the classifier first and the date second. The TabIndex values say the opposite: StartDateLabel has 0 and StartDateVCLibDateBox has 1, while the classifier label has 4 and its box has 5. Keyboard focus therefore visits the lower row before the upper one, and the field that gets focus when the form opens is probably the date.

The labels do not help either. A WinForms Label treats an ampersand in its Text as a mnemonic and passes the focus to the next selectable control after itself in tab order. Both captions are plain text without an ampersand, so Alt plus a letter does nothing for these two fields. The pairing that this mechanism needs is already there, because each label's index comes directly before that of its box. I have to keep that pairing when I renumber.

I give the classifier label 0, its box 1, the date label 2 and the date box 3. That follows the screen from top to bottom and keeps each label directly before its box. The captions start with К and Д, so putting the ampersand in front of the first letter gives two distinct access keys that are easy to guess. These are properties the designer owns, so I set them in the control blocks and not in CustomInitControls, where they would override the designer values at run time and confuse the next person who opens the layout.

Enter needs code. Overriding ProcessDialogKey suits this better than a KeyDown handler on the link box, because a composite control usually gives the focus to an inner child, and the outer control's KeyDown does not fire then. ProcessDialogKey travels up the parent chain from whichever control has the focus. It also leaves the link box its priority: if the box treats Enter as an input key or handles it itself, for example to confirm typed text, the form never receives the key. Whether it does so still has to be checked in the running program.

For the move itself I call SelectNextControl starting from StartDateLabel, not from the link box. Starting from the link box could step into one of its own children, depending on how that control is built. The label has no children, so the search goes straight to the date box, which is the same route the access key takes. If the date box cannot be selected, SelectNextControl finds nothing after the label among these controls and returns false, and Enter then goes to the base class.

One case needs protection. If the link box contains a button, for example one that opens the classifier, a user who has tabbed onto it expects Enter to press it. A small recursive helper follows the focused child and reports whether it is an IButtonControl, and in that case the key goes to the base implementation. The comparison is with Keys.Enter exactly, so Shift+Enter and Ctrl+Enter are not affected, and neither is Enter in the date box.

Two examples show the difference. With the focus in the classifier box, Tab today looks for an index above 5, and none of these four controls has one; with the new numbers the box has index 1, so Tab passes the label at 2 and lands on the date box at 3. Alt+Д finds no mnemonic in "Дата начала:" today, whereas "&Дата начала:" moves the focus to the date box. Enter in the classifier's text part currently goes to the base class, which probably lets the hosting dialog accept; afterwards it moves to the date.

HospitalDivisionClientModule creates the form with the parameterless constructor, and that call needs no change. A test should check the four TabIndex values, both access keys, and Enter from the classifier's text part, from a button inside it and from the date box. Access keys in the hosting window should also be checked by hand, since a button there could already use К or Д. The summary at the top of the file describes everything beyond the bindings as layout and disposal, so it has to mention the Enter handling as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a risk-factor anamnesis entry: CustomInitControls binds a start-date box and a classifier
  * link box to two fields of the current record, and Connect registers each control with the form.
- * The rest is designer layout and disposal.
+ * ProcessDialogKey lets Enter go on from the classifier box to the date box. The rest is designer
+ * layout and disposal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,36 @@
 			Connect(EhrRusStr336VCLibLinkBox);
 		} // CustomInitControls()
 
+		/// <summary>
+		/// Plain Enter in the classifier box goes on to the start date. In the date box, and on a
+		/// focused button inside the classifier box, Enter is left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter
+				&& EhrRusStr336VCLibLinkBox.ContainsFocus
+				&& !IsButtonFocused(EhrRusStr336VCLibLinkBox))
+			{
+				// The search starts at the date label, so it cannot stop at a child of the link box.
+				if (SelectNextControl(StartDateLabel, true, true, true, false))
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		} // ProcessDialogKey()
+
+		/// <summary>
+		/// Tells whether the focus is on a button somewhere inside the given control.
+		/// </summary>
+		private static bool IsButtonFocused(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+					return child is System.Windows.Forms.IButtonControl || IsButtonFocused(child);
+			}
+			return false;
+		} // IsButtonFocused()
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Releases the designer's component container only on an explicit dispose, then always
@@ -82,16 +113,16 @@
 			this.StartDateLabel.Location = new System.Drawing.Point(14, 72);
 			this.StartDateLabel.Name = "StartDateLabel";
 			this.StartDateLabel.Size = new System.Drawing.Size(74, 13);
-			this.StartDateLabel.TabIndex = 0;
-			this.StartDateLabel.Text = "Дата начала:";
+			this.StartDateLabel.TabIndex = 2;
+			this.StartDateLabel.Text = "&Дата начала:";
 			// 
 			// EhrRusStr336Label
 			// 
 			this.EhrRusStr336Label.Location = new System.Drawing.Point(14, 12);
 			this.EhrRusStr336Label.Name = "EhrRusStr336Label";
 			this.EhrRusStr336Label.Size = new System.Drawing.Size(327, 31);
-			this.EhrRusStr336Label.TabIndex = 4;
-			this.EhrRusStr336Label.Text = "Классификатор факторов риска и медицинского анамнеза больного с острым нарушение" +
+			this.EhrRusStr336Label.TabIndex = 0;
+			this.EhrRusStr336Label.Text = "&Классификатор факторов риска и медицинского анамнеза больного с острым нарушение" +
     "м мозгового кровообращения:";
 			// 
 			// StartDateVCLibDateBox
@@ -103,7 +134,7 @@
 			this.StartDateVCLibDateBox.Name = "StartDateVCLibDateBox";
 			this.StartDateVCLibDateBox.ParentControl = null;
 			this.StartDateVCLibDateBox.Size = new System.Drawing.Size(143, 18);
-			this.StartDateVCLibDateBox.TabIndex = 1;
+			this.StartDateVCLibDateBox.TabIndex = 3;
 			// 
 			// EhrRusStr336VCLibLinkBox
 			// 
@@ -111,7 +142,7 @@
 			this.EhrRusStr336VCLibLinkBox.Location = new System.Drawing.Point(17, 46);
 			this.EhrRusStr336VCLibLinkBox.Name = "EhrRusStr336VCLibLinkBox";
 			this.EhrRusStr336VCLibLinkBox.Size = new System.Drawing.Size(272, 20);
-			this.EhrRusStr336VCLibLinkBox.TabIndex = 5;
+			this.EhrRusStr336VCLibLinkBox.TabIndex = 1;
 			// 
 			// AnamnesTalrafenRiskfactorForm
 			//
